Every shot stops dead at the first thing it hits, even when it only skims a floor or wall, so level and enemy designers cannot build a weapon whose shots glance off surfaces. Let a bullet be set up to ricochet off environment surfaces a chosen number of times, but only when it strikes at a shallow enough angle, which is also adjustable. The whole path shares the existing 500-unit range, each bounce shows its impact, the tracer follows the bends, and a player hit after a bounce is struck from the right direction. Bullets that are not set up for this behave as now.

At the moment HitScan casts a single ray from startPos along tf.forward with a range of 500, reacts to whatever it meets, and then draws the tracer between exactly two points. An environment hit spawns an impact effect and nothing more follows. A shot that skims the ground at a few degrees therefore ends there just as a shot straight into a wall does, and no serialized field changes that.

The need is a path made of several straight stretches, and the obstacle is that the start, the direction and the range are baked into the code that handles a hit. The raycast reads startPos and the literal 500, the player effect and GetHit read tf.forward, and the miss case computes its end from startPos and 500 again. All of these are right for the first stretch only, so each has to take its values from the stretch being scanned.

I split the work in two. ScanSegment keeps the existing hit handling but receives an origin, a direction and a range, and returns whether the stretch ended on an environment surface. HitScan becomes the loop around it: it decides whether the shot carries on, works out the next origin and direction, and draws the tracer once the path is complete. That leaves the player and environment branches nearly as they stand.

An alternative is to turn the bullet's own transform at each bounce and run the same scan again, since the hit code already reads tf.forward. I don't like it: the object would end up somewhere other than where it was fired, and anything attached to it, such as the line or a muzzle effect, would probably move along. Local variables for origin and direction leave the transform alone.

Two settings seem enough. maxRicochets defaults to 0, which means the shot ends at its first hit, so existing prefabs keep their behaviour without being touched. maxRicochetAngle defaults to 30 degrees and is measured between the shot and the surface, so a small value means a grazing shot and 90 means head-on. Without the angle, a bullet fired squarely at a wall would come straight back at the shooter, which looks wrong and makes the bounce count hard to tune.

Take a bullet fired from (0, 7, 0) along (0.96, -0.28, 0) at a floor at height 0. Today the ray hits at (24, 0, 0) after 25 units, one impact appears, and the tracer has a shotLength of 25. With one ricochet allowed, the angle to the floor is about 16 degrees, below 30, so the direction becomes (0.96, 0.28, 0) and 475 units remain. If nothing else is in the way, the second stretch ends at roughly (480, 133, 0), the line has three points, and shotLength comes to about 500.

If a player stands on that second stretch, GetHit has to receive (-0.96, -0.28, 0), the reverse of the bounced direction. Passing tf.forward * -1 would give (-0.96, 0.28, 0), and the knockback would point back along the first stretch instead. The same goes for the rotation of the player impact effect. A player hit on layer 9 returns false from the scan unless that layer also counts as non-stable ground, which it probably does not, so the shot ends there and can hurt a player only once.

Now a head-on case: direction (1, 0, 0) against a wall whose normal is (-1, 0, 0), with two ricochets allowed. The angle between the reversed direction and the normal is 0, so the shot meets the surface at 90 degrees, above the limit, and the loop breaks. The result is one impact and a two-point tracer ending at the wall, which is what the present code gives for that shot.

The next ray cannot safely start exactly on the hit point, because rounding may leave that point just behind the surface and the ray could strike the same collider again. I start it 0.01 units out along the normal. The tracer still uses the true hit point, so the corner sits on the surface, and the small offset in length is far below anything visible. The loop always ends: each pass uses up a ricochet, and it also stops when the range is gone. A negative count acts like 0.

The tracer needs some care because bullets are reused. One firing may bounce twice and the next not at all, so a line that only ever grew would keep stale corners from the earlier shot. Setting positionCount to the number of collected points each time solves that. I only do it when maxRicochets is above 0, since a plain bullet collects exactly two points and writes positions 0 and 1 as before, leaving whatever size its line was given untouched. The point list is cleared at the start of every scan, as is shotLength, which now adds up over all stretches.

Each bounce asks GetPoolableFromPoolOrInstantiate for another environment effect. An effect that is still playing probably reports itself as active, so a second bounce should get its own instance, and the bullet's list of effects may grow to a few more entries. I also know that Projectile derives from Bullet and declares its own private HitScan, so the new settings will show up on it but probably do nothing there. Whether it already has serialized fields with these names still has to be checked, because Unity rejects duplicates in a class hierarchy.

A play-mode test should pin down the default first: with no ricochets, one impact, two line points and the same end point on both a hit and a miss. Then the floor example above with one ricochet, checking three points, the mirrored direction and a total length near 500. Further cases worth having are the head-on wall that must not bounce, a player hit after a bounce with the reversed second direction, and one bullet fired twice, first with a bounce and then without, whose line must shrink back to two points.

@@ -1,6 +1,7 @@
 /*
- * A pooled hitscan shot: taking it from the pool casts one ray up to 500 units along its forward
- * direction, hurts a player it hits, spawns impact effects and draws a short tracer. Impact
+ * A pooled hitscan shot: taking it from the pool casts a ray up to 500 units along its forward
+ * direction, hurts a player it hits, spawns impact effects and draws a short tracer. A bullet set
+ * up to ricochet carries on from surfaces it glances off, within the same 500 units. Impact
  * effects come from a small pool owned by each bullet and keyed by prefab name. With a tracer the
  * bullet stays active for 0.2 s while the tracer texture scrolls, then pools itself; without one
  * it is pooled as soon as the hit scan ends.
@@ -20,6 +21,12 @@
         [SerializeField] protected GameObject playerImpactVFXPrefab;
 
         [SerializeField] protected bool bigKnockback;
+
+        // How often the shot may glance off environment surfaces; 0 ends it at the first hit.
+        [SerializeField] private int maxRicochets = 0;
+        // Steepest angle in degrees between the shot and the surface that still ricochets: near 0
+        // is a grazing shot, 90 a head-on one.
+        [SerializeField, Range(0, 90)] private float maxRicochetAngle = 30;
 
         protected PoolableState state = PoolableState.Pooled;
         protected Vector3 startPos;
@@ -29,7 +36,10 @@
         protected PoolableObjectToName environmentImpactEffect;
         protected string poolableName;
         private float tracerLife;
+        // Length of the whole path, ricochets included.
         private float shotLength;
+        // Start, every ricochet and end of the latest shot, in order.
+        private System.Collections.Generic.List<Vector3> tracerPoints = new System.Collections.Generic.List<Vector3>();
 
         protected System.Collections.Generic.List<IPoolable> poolables = new System.Collections.Generic.List<IPoolable>();
 
@@ -80,8 +90,53 @@
 
         private void HitScan()
         {
+            Vector3 origin = startPos;
+            Vector3 direction = tf.forward;
+            float remainingRange = 500;
+            int ricochetsLeft = maxRicochets;
             RaycastHit hitInfo;
-            if (Physics.Raycast(startPos, tf.forward, out hitInfo, 500, layerMask, QueryTriggerInteraction.Ignore))
+
+            shotLength = 0;
+            tracerPoints.Clear();
+            tracerPoints.Add(startPos);
+
+            // Each pass scans one straight stretch; only an environment hit can lead to another.
+            while (ScanSegment(origin, direction, remainingRange, out hitInfo))
+            {
+                remainingRange -= hitInfo.distance;
+                float surfaceAngle = 90 - Vector3.Angle(-direction, hitInfo.normal);
+                if (ricochetsLeft <= 0 || remainingRange <= 0 || surfaceAngle > maxRicochetAngle)
+                    break;
+
+                ricochetsLeft--;
+                direction = Vector3.Reflect(direction, hitInfo.normal);
+                // Starting slightly off the surface keeps the next ray from hitting it again.
+                origin = hitInfo.point + hitInfo.normal * 0.01f;
+            }
+
+            if (tracer != null)
+            {
+                // The number of points varies between shots only for bullets that can ricochet.
+                if (maxRicochets > 0)
+                    tracer.positionCount = tracerPoints.Count;
+                for (int i = 0; i < tracerPoints.Count; i++)
+                {
+                    tracer.SetPosition(i, tracerPoints[i]);
+                }
+                tracerLife = 0.2f;
+            }
+            else
+            {
+                Pool();
+            }
+        }
+
+        // Scans one stretch of the shot, applies what it hits and adds its end to the tracer.
+        // Returns true if it ended on an environment surface.
+        private bool ScanSegment(Vector3 origin, Vector3 direction, float range, out RaycastHit hitInfo)
+        {
+            bool hitEnvironment = false;
+            if (Physics.Raycast(origin, direction, out hitInfo, range, layerMask, QueryTriggerInteraction.Ignore))
             {
                 if (hitInfo.collider.gameObject.layer == 9)
                 {
@@ -93,7 +148,7 @@
                     if ((player.ability != player.slideAbility) || player.moveStyle != MoveStyle.ON_GROUND)
                     {
                         IPoolable poolable = GetPoolableFromPoolOrInstantiate(playerImpactEffect);
-                        poolable.InitPoolable(hitInfo.point, Quaternion.LookRotation(tf.forward));
+                        poolable.InitPoolable(hitInfo.point, Quaternion.LookRotation(direction));
 
                         // Knockback starts as STATIONARY, dancing lowers it to NO_KNOCKBACK, and
                         // bigKnockback overrides both to FAR, even while dancing; the hit
@@ -103,7 +158,7 @@
                             knockbackType = KnockbackAbility.KnockbackType.NO_KNOCKBACK;
                         if (bigKnockback)
                             knockbackType = KnockbackAbility.KnockbackType.FAR;
-                        player.GetHit(damage, tf.forward * -1, knockbackType);
+                        player.GetHit(damage, direction * -1, knockbackType);
                     }
                 }
                 // Checked separately from the player hit: layer 0 and the non-stable ground layers
@@ -111,24 +166,18 @@
                 if (hitInfo.collider.gameObject.layer == 0 || GroundDetection.LayerIsNonStable(hitInfo.collider.gameObject.layer))
                 {
                     GetPoolableFromPoolOrInstantiate(environmentImpactEffect).InitPoolable(hitInfo.point, Quaternion.LookRotation(Vector3.forward, hitInfo.normal));
+                    hitEnvironment = true;
                 }
             }
             else
             {
-                // On a miss the tracer still ends 500 units down the line.
-                hitInfo.point = startPos + tf.forward * 500;
-            }
-            if (tracer != null)
-            {
-                tracer.SetPosition(0, startPos);
-                tracer.SetPosition(1, hitInfo.point);
-                shotLength = (hitInfo.point - startPos).magnitude;
-                tracerLife = 0.2f;
-            }
-            else
-            {
-                Pool();
-            }
+                // On a miss the tracer still runs to the end of the range that is left.
+                hitInfo.point = origin + direction * range;
+            }
+
+            tracerPoints.Add(hitInfo.point);
+            shotLength += (hitInfo.point - origin).magnitude;
+            return hitEnvironment;
         }
 
         private void Update()
